When a purchase import cannot prepare its own data, the error says too little to act on. If an item's COGS account is missing from the account lookup, or the item's class does not match its classification, the failure is a bare runtime error that never names the item. A failure loading vendors after the company opens does not say which step broke, and a failed reconnect keeps the previous vendor lookup. These failures should surface as invalid operation errors that state the problem, name the item where there is one and keep any underlying error. No old vendor lookup should survive. Successful imports must behave as before.

Two things here belong to purchase imports alone: the vendor lookup built in Connect, and the defaulting of an empty line account from an item's COGS account in SetGlAccount. Both work when the company data is tidy. When it is not, whatever exception happens to occur escapes as it is, and none of them says what the import was trying to do.

The weakest spot is the last step of SetGlAccount, which reads Id straight off the result of accountLookup.FromReference. If the lookup has no entry for the reference, it probably returns null, and the dereference then raises a NullReferenceException. Someone importing a few hundred purchase lines learns only that an object reference was not set, not which item to open and correct.

Take a line with an empty AccountReference, UseItemGlAccount on, and a stock item with ID WIDGET-1 whose COGS account is absent from the lookup. With a null result, the present code gives the generic null reference text. The new code stops at the null check and says that the G/L account for item 'WIDGET-1' could not be set because its COGS account was not found in the chart of accounts. The line's account is untouched either way, since the failure comes before the assignment.

The second spot is the set of casts in the switch. Each case trusts that Classification and the concrete class agree. If an item classified as StockItem arrives as a NonStockItem object, the cast raises an InvalidCastException that mentions types but no item. I expect the two to agree nearly always, so this is the rarer case, but the item's ID is at hand and costs nothing to report. The new message gives the ID, the classification and the class actually loaded, and carries the cast failure as its inner exception.

To catch the cast failure without swallowing anything else, I want the handler around the reading of the reference only. So the switch moves into a private helper, GetCogsAccountReference, and SetGlAccount keeps the conditions and the resolution. I could wrap all of SetGlAccount in one catch for every exception, but that would also relabel errors raised inside the account lookup, whose types somebody further up may depend on. Catching only InvalidCastException, and testing explicitly for a missing account, keeps the change to the two failures I can describe precisely.

I also consider quietly leaving the account empty when the lookup finds nothing. That would turn a failure into an incomplete line, and the cause would be harder to trace from wherever the empty account is finally noticed. A null Id on an account that was found is a different matter: today it becomes an empty string, and I leave that as it is. Unlisted classifications such as ActivityItem and ChargeItem still yield a null reference and an unchanged line, because they are a deliberate gap rather than an error.

Connect has a related problem. Once base.Connect returns true, VendorLookup may still throw, and the caller then sees a failure from Connect with no hint that the company itself opened fine. Here I do catch Exception, because I cannot enumerate what loading vendors may raise, and the step is a single call. The new error says the connection was opened but the vendor list could not be loaded, appends the original message, and keeps the original as the inner exception. Returning false instead would be worse, since it would look like an ordinary connection failure and lose the cause.

There is also a stale state in Connect. The field's comment promises that a failed connection leaves m_VendorLookup null, but that holds only the first time. If one Connect succeeds and a second returns false, the field still holds the lookup from the first company connection. Setting it to null before calling the base makes the promise true, including when the base throws or the vendor load fails. I extend the comment to say so.

The purchase invoice and purchase order imports both override Connect and take the result of base.Connect(). They still receive the same true or false in the cases that return today. What differs is the exception type when vendor loading throws, so it still has to be checked that nothing above them catches a specific type from that step. The signature of SetGlAccount does not change either, so code building lines calls it as before.

Tests should pin down the message and the exception type for an unresolved COGS account, including that the item ID appears and the line's account stays empty. A mismatched classification should give the other message with the cast failure inside. For Connect, a successful call followed by a failing one should leave m_VendorLookup null, and a throwing vendor load should keep its original exception. One plain case matters too: a line that already has account 5000 must keep it, without the item being consulted.

@@ -3,7 +3,9 @@
  * runtime for purchase transactions. Connect lets the base class open the company connection first
  * and only then creates the vendor lookup, so subclasses can use m_VendorLookup only after a
  * successful Connect. SetGlAccount is a helper that subclasses call while building lines: it fills
- * a line's empty account from the item's COGS account when UseItemGlAccount is set.
+ * a line's empty account from the item's COGS account when UseItemGlAccount is set. An item whose
+ * COGS account cannot be read or found raises an InvalidOperationException that names the item, and
+ * Connect raises one when the vendors cannot be loaded.
  */
 using System;
 using Quaberia.ERP.Sage50USV2023_0.Extensions;
@@ -18,7 +20,8 @@
         where S : Entity, ISaveableEntity
     {
         /// <summary>
-        /// Stays null until Connect succeeds; a failed connection leaves it null.
+        /// Stays null until Connect succeeds; a failed connection or vendor load leaves it null,
+        /// even when an earlier Connect succeeded.
         /// </summary>
         internal VendorLookup m_VendorLookup = null;
 
@@ -33,11 +36,24 @@
         #region BaseImportDocumentRuntime Overrides
         public override bool Connect()
         {
+            // A lookup from an earlier connection must not survive a failed reconnect.
+            m_VendorLookup = null;
+
             // The base connection has to succeed first because the lookup is built from
             // Connection.Company.
             bool result = base.Connect();
             if (result)
-                m_VendorLookup = Connection.Company.VendorLookup();
+            {
+                try
+                {
+                    m_VendorLookup = Connection.Company.VendorLookup();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The company connection was opened, but the vendor list could not be loaded: " + ex.Message, ex);
+                }
+            }
             return result;
         }
         #endregion
@@ -53,8 +69,31 @@
             // so an account given in the input is never overwritten.
             if (String.IsNullOrEmpty(line.AccountReference) && UseItemGlAccount && inventoryItem != null)
             {
-                EntityReference<Account> accountReference = null;
+                EntityReference<Account> accountReference = GetCogsAccountReference(inventoryItem);
+                if (accountReference != null)
+                {
+                    // The reference is resolved to the account's ID through the lookup, and a null
+                    // ID becomes an empty string.
+                    var account = accountLookup.FromReference(accountReference);
+                    if (account == null)
+                        throw new InvalidOperationException(String.Format(
+                            "The G/L account for item '{0}' could not be set: its COGS account was not found in the chart of accounts.",
+                            inventoryItem.ID));
 
+                    line.AccountReference = account.Id ?? String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the item's COGS account reference; null when its classification is not covered.
+        /// </summary>
+        private static EntityReference<Account> GetCogsAccountReference(InventoryItem inventoryItem)
+        {
+            EntityReference<Account> accountReference = null;
+
+            try
+            {
                 // Each case casts to the concrete item class to read its COGS account.
                 // Classifications not listed, such as ActivityItem and ChargeItem, leave the
                 // reference null and the line unchanged.
@@ -96,12 +135,15 @@
                         accountReference = ((SerializedAssemblyItem)inventoryItem).COGSAccountReference;
                         break;
                 }
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The G/L account for item '{0}' could not be set: it is classified as {1} but was loaded as {2}.",
+                    inventoryItem.ID, (InventoryTypeEnum)inventoryItem.Classification, inventoryItem.GetType().Name), ex);
+            }
 
-                // The reference is resolved to the account's ID through the lookup, and a null ID
-                // becomes an empty string.
-                if (accountReference != null)
-                    line.AccountReference = accountLookup.FromReference(accountReference).Id ?? String.Empty;
-            }
+            return accountReference;
         }
         #endregion
     }
